The ETFP measurement settings model decides for every command it is offered whether that command is meant for it, including commands addressed to other settings aggregates. Today each decision goes back to the shared id definition, although the model's id never changes during its lifetime. An accepted set command also fetches its transaction more than once while it is being published. Please trim this repeated work from command handling, so that ignoring a foreign command and publishing an accepted one cost as little as possible. Which commands are accepted, and the events that are pushed, must stay exactly as they are.

The path worth looking at here is command handling. `NotForMe` is the gate in front of it: its comment says both `Process` overloads return quietly on any other aggregate id. So the check is paid for commands this model handles and also for commands it only ignores. If commands are broadcast to several settings models, which is probably how the messenger side works, most calls to the gate end in a quiet return, and the gate is then the whole cost of the call.

At the moment the gate compares `cmd.AggregateId` with `ETFPMeasurementSettingsModelId.UniqueId`, and it goes to that static member on every call. The `ModelId` property does the same on every read, and the constructor does it once more when it initializes the stream. None of these places needs a fresh answer. The stream is initialized under one id, and a model whose id moved afterwards would no longer match its own stream, so the value is fixed by the time the constructor finishes.

How expensive the static member is depends on how it is written, and that still has to be checked. If it is a plain static field, the saving per call is very small. If it is a property that builds or looks up the id, the saving includes that work for every foreign command. In both cases an instance field gives the gate a known, flat cost that does not depend on how the id class is implemented, which is the property I want on a path like this.

So I keep the id in a readonly field, `_modelId`, filled at the start of the constructor, and let the gate, `ModelId` and the `Initialize` call all read it. Using it in `Initialize` is not about speed, since that runs once per model. It is there so that the stream and the gate visibly share a single value, and nobody later has to wonder whether the two could drift apart.

I prefer an instance field to a static one. A static field in this class would be resolved by the type initializer, so a failure while obtaining the id would surface as a type initialization error, not inside the constructor. The other per-instance collaborators are already private readonly fields, so one more fits the class as it stands. The cost is one extra field per model, which does not matter next to the stream and the query model.

The second piece of repeated work is in the set command handler. When validation leaves at least one setting, the push reads `cmd.TransactionId` twice: once as the transaction argument and once to get `Id` for the updated event. I read it once into a local and use that for both. The gain is small, but it also makes it plain that the event carries the id of the very transaction it is pushed under. The local lives inside the `Count > 0` branch, so a command that yields nothing does not touch the transaction, as today.

There is a more tempting saving that I leave alone: skipping the push when the validated values match what was set before. The event is pushed under the command's transaction and carries that transaction's id, so a listener may well be waiting for exactly that event to know its command is done. Swallowing it would change what callers observe. Comparing with the last pushed values would also be wrong if a transaction can be undone. That is a decision about behaviour, not a tuning step.

I also considered reusing the one-element event array between pushes, since it is allocated for each accepted command. The stream receives that array and may hold on to it, so overwriting its slot on the next command could corrupt events already delivered. The allocation stays. The same caution applies to the updated event itself, which takes the validated settings and has to be new for each command.

Take a command whose `AggregateId` belongs to another aggregate. Under the present lines the gate reads that id, goes to `ETFPMeasurementSettingsModelId.UniqueId`, finds the two different and returns true. Under the new lines it reads the same id, compares it with `_modelId` and returns true as well, without leaving the instance. For a set command that carries this model's id, both versions return false and handling goes on to validation.

Now take an accepted set command for which validation keeps one setting. `settingsUpdates.Count` is 1, so today one event is pushed and `TransactionId` is read two times. With the local it is read once, and the pushed array still holds one `ETFPMeasurementSettingsUpdatedEvent` with the same updates and the same transaction id. If validation keeps nothing, `Count` is 0 and nothing is pushed in either version.

The tests should pin behaviour, not time. A foreign command must cause no push. An accepted command must cause exactly one push, under its own transaction, with an updated event built from that transaction's `Id`. An empty validation result must push nothing. One more useful check is that `ModelId` equals `ETFPMeasurementSettingsModelId.UniqueId` and that the stream is initialized with the same id, because all of those now depend on a single assignment. If anyone wants figures for the gain, a small benchmark of the foreign command case is the one to write, since that is where the gate is the only work done.

@@ -22,6 +22,9 @@
     public class ETFPMeasurementSettingsModel : ISettingsModel, ICommandModel<SettingsModelId, IDomainCommand<SettingsModelId>>, ICompositionDependency,
         ICommandModel<SettingsModelId, SetETFPMeasurementSettingsCommand>
     {
+        // Resolved once per model: every command offered to this model is checked against it, and
+        // the stream is initialized under the same value.
+        private readonly SettingsModelId _modelId;
         private readonly IEventStream<SettingsModelId> _stream;
         private readonly ILogger _logger;
         private readonly IMessenger _messenger;
@@ -32,6 +35,7 @@
         public ETFPMeasurementSettingsModel(IObjectFactory<IEventStream<SettingsModelId>> streamFactory, IMessenger messenger,
             ILogger logger)
         {
+            _modelId = ETFPMeasurementSettingsModelId.UniqueId;
             _logger = logger;
             _logger.WriteVerbose($"Constructing OTOflex MeasurementSettingsModel (ID = {TympMeasurementSettingsModelId.UniqueId})");
 
@@ -43,7 +47,7 @@
             var defaultSettings = new ETFPMeasurementSettingsResetEvent(_validator.CreateDefaultSettings());
             // The same reset event is passed both as the initial event array and as a separate
             // argument, so the stream starts from validated defaults rather than empty settings.
-            _stream.Initialize(ETFPMeasurementSettingsModelId.UniqueId, new IEvent<SettingsModelId>[] { defaultSettings }, defaultSettings);
+            _stream.Initialize(_modelId, new IEvent<SettingsModelId>[] { defaultSettings }, defaultSettings);
 
             _messenger = messenger;
 
@@ -55,7 +59,7 @@
 
         #region ISettingsModel implementation
 
-		public SettingsModelId ModelId => ETFPMeasurementSettingsModelId.UniqueId;
+		public SettingsModelId ModelId => _modelId;
         public ISettings Settings => _measurementSettingsQueryModel;
 
         #endregion
@@ -64,11 +68,12 @@
 
         /// <summary>
         /// Both Process overloads return quietly on any other aggregate id rather than rejecting
-        /// the command.
+        /// the command. For such commands this check is all the work there is, so it compares
+        /// against the id held by the model and looks nothing up.
         /// </summary>
         private bool NotForMe(IDomainCommand<SettingsModelId> cmd)
         {
-            return (cmd.AggregateId != ETFPMeasurementSettingsModelId.UniqueId);
+            return (cmd.AggregateId != _modelId);
         }
 
 		public void Process(SetETFPMeasurementSettingsCommand cmd)
@@ -81,7 +86,14 @@
 			// Unknown ids, pushes no event at all.
 			var settingsUpdates = _validator.ValidateSettings(cmd.NewSettings);
 			if (settingsUpdates.Count > 0)
-			    _stream.Push(cmd.TransactionId, new IEvent<SettingsModelId>[] { new ETFPMeasurementSettingsUpdatedEvent(settingsUpdates, cmd.TransactionId.Id) });
+			{
+				// Read once: the event carries the id of the transaction it is pushed under.
+				var transactionId = cmd.TransactionId;
+				var updatedEvent = new ETFPMeasurementSettingsUpdatedEvent(settingsUpdates, transactionId.Id);
+
+				// The array is handed over to the stream, so each push gets its own.
+				_stream.Push(transactionId, new IEvent<SettingsModelId>[] { updatedEvent });
+			}
 		}
 
 	    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
